PopScaler fails silently when it is set up wrongly. A Speed of zero or below, or a non-finite one, leaves the update registration running forever. If Speed is changed to such a value mid-pulse, the object also stays enlarged. A ScaleMultiplier that is NaN, infinite, zero or negative produces broken scales with no hint why. A bad delta time coming through the callback poisons the scale the same way. A callback with an id the class doesn't know is dropped without a word. These cases should be reported with clear errors naming the object. A pulse that goes wrong should stop cleanly and leave the object at its normal size.

Today Pop, when the object is active, resets multiplier to 1 and t to 0. It cancels the old token and registers for updates under MID_ON_POP_UP. OnPopUp then does `t += deltaTime * Speed * multiplier`, clamps t, lerps x and y between originalScale and targetSize, flips multiplier once t reaches 1, and cancels the token only when t is back at 0 with multiplier at -1. The pulse can only end when t climbs to 1 and falls back to 0. Anything that keeps t from moving in the right direction keeps the registration alive for good.

The clearest case is Speed. Speed is public and is read on every frame. If it is 0, t stays 0 after each call and multiplier stays 1, so the cancel condition is never true. If it is negative, t goes below 0 and Mathf.Clamp01 pulls it back to 0, with the same result. In both cases the object holds an update callback for as long as it lives, and nothing says why. Take Speed = 0 and a Pop: t is 0 on every frame and the scale is written back to the original on every frame, forever. If Speed becomes 0 halfway, say at t = 0.5 with the default ScaleMultiplier of 1.1, the object stays at 1.05 times its size and keeps its callback. A NaN Speed is worse still. t becomes NaN, Clamp01 lets it through, neither end test passes, and the scale becomes NaN.

ScaleMultiplier is only read once, in RalroRoAwake, to build targetSize. If it is NaN or infinite, the lerp gives NaN or infinite components even at t = 0, because the difference times zero is still NaN. The pulse then ends with a broken scale left on the transform. A zero or negative multiplier is not a pulse either. It collapses or mirrors the object. The comment there already says later changes to ScaleMultiplier don't move the end points. So checking it once at awake, next to where targetSize is built, fits. I keep the result in a flag and have Pop refuse, with an error, when the flag is false. The alternative is to quietly clamp the value to something sane. That would hide a setup mistake and change what a designer asked for, so I report it instead.

For Speed I check in two places, because it can change at any time. Pop refuses to start a pulse with a Speed that is not finite and greater than 0. It logs an error and returns before touching the token or t. So a pulse already running under a valid speed is not cut short by a refused restart. OnPopUp checks again at the top of each frame. That covers a Speed changed mid-pulse, which Pop's check cannot see. One small static helper holds the finite-and-positive test, so both places agree on what valid means.

The delta time gets a similar guard. OnCallback passes its time straight into OnPopUp. A NaN, infinite or negative value would poison t the same way a bad Speed does. CallbackManager probably never sends such values for normal frames. Still, the cost of a check is tiny, and the failure is a permanent callback plus a broken transform. Zero stays allowed, because a paused scaled clock can legitimately give zero, and the pulse simply waits.

When OnPopUp finds a problem it cannot just return. Returning would leave both the registration and a half-grown scale in place. So I add one routine that logs the reason and cancels OnPopUpToken. It puts x and y of currentScale back to originalScale, writes that to cachedTransform.localScale, and resets t. It touches only x and y because OnPopUp only ever changes those, and z keeps the value it had from awake. The next valid Pop resets multiplier and t anyway, so the object is left in a clean, restartable state.

OnCallback's switch has no default branch, so an unknown methodID vanishes. A typo in an id or a wrong registration would be very hard to trace. I add a default case that logs the id it got and names the one id it handles. OnCallback is virtual, so a subclass that sends every id to the base method would now see errors for its own ids. There are probably no such subclasses today. An override should handle its own ids before deferring to the base, and that is the normal pattern anyway.

Every message starts with the class name and the game object's name, and passes the component as the context argument. Clicking the log entry in the Unity console then selects the right object. RalroRoBehaviour probably derives from MonoBehaviour, given the use of gameObject and Coroutine here, so `this` works as that context. I use string concatenation to match the plain style of the file.

I leave the silent return for an inactive object as it is. The class lives among pool code, and popping an object that has just been returned to the pool is plausibly routine. Logging there would flood the console for no gain. FreeTokens and OnDisable keep their plain Cancel calls too. Those paths are normal teardown, not errors.

There is one edge case at startup. The flag is only set in RalroRoAwake. Pop already requires activeInHierarchy, and an active object has probably run its awake. So the flag should be settled before any Pop that gets past the first check. If some pool calls Pop before RalroRoAwake has run, the refusal message would blame ScaleMultiplier wrongly. That is worth checking against how RalroRoBehaviour calls RalroRoAwake.

Callers will notice some changes. Pop no longer starts a pulse with a ScaleMultiplier that is not finite and positive, or with a Speed that is not finite and positive. Each refusal logs an error. A pulse that meets a bad Speed or delta time mid-way now stops at the original scale instead of running on. Unknown callback ids are now logged. With valid settings nothing changes. With Speed 5, ScaleMultiplier 1.1 and 0.02 s frames, t still steps by 0.1 up to 1 and back down to 0. The token is cancelled there exactly as before, and no message is logged. The header comment gets a sentence saying bad settings are reported and a broken pulse is stopped with the scale restored, so it keeps matching the class.

A test should check several things. First, Pop with Speed 0 registers nothing and logs an error. Second, Pop with ScaleMultiplier set to NaN before awake is refused. Third, setting Speed to 0 at t = 0.5 makes the next update cancel the token and restore x and y to the original scale. Fourth, a NaN delta time does the same. Fifth, an unknown id sent to OnCallback logs an error and leaves t untouched. Last, a normal pulse with valid values still ends with the token cancelled and no error logged.

@@ -3,7 +3,9 @@
  * scale and then shrink back, driven by a per-frame callback from CallbackManager. Pop restarts
  * the pulse and registers for updates under MID_ON_POP_UP. OnCallback routes that id to OnPopUp,
  * which advances t, reverses at 1 and cancels the registration once back at 0. The token is also
- * cancelled on disable and in FreeTokens.
+ * cancelled on disable and in FreeTokens. A ScaleMultiplier or Speed that would leave the pulse
+ * broken or never finishing is reported with an error instead of being left to run silently, and
+ * a pulse that goes wrong mid-way is stopped with the scale put back to its starting value.
  */
 using RalroRo;
 using UnityEngine;
@@ -27,6 +29,9 @@
     int multiplier;
     float t;
 
+    // Set at awake from ScaleMultiplier; Pop refuses to run when the target size is unusable.
+    bool targetSizeValid;
+
     public const int MID_ON_POP_UP = 0;
     public JobCancellationToken OnPopUpToken;
     public override void RalroRoAwake()
@@ -38,6 +43,13 @@
         // ScaleMultiplier don't move the pulse's end points.
         targetSize = cachedTransform.localScale * ScaleMultiplier;
         currentScale = originalScale;
+
+        targetSizeValid = !float.IsNaN(ScaleMultiplier) && !float.IsInfinity(ScaleMultiplier) && ScaleMultiplier > 0f;
+        if (!targetSizeValid)
+        {
+            Debug.LogError("PopScaler on '" + gameObject.name + "': ScaleMultiplier is " + ScaleMultiplier +
+                ", it must be a finite value greater than 0. Pop will be ignored on this object.", this);
+        }
     }
 
     public void Pop()
@@ -49,6 +61,20 @@
     {
         if (gameObject.activeInHierarchy)
         {
+            if (!targetSizeValid)
+            {
+                Debug.LogError("PopScaler on '" + gameObject.name +
+                    "': Pop ignored because ScaleMultiplier was invalid at awake.", this);
+                return;
+            }
+
+            if (!IsValidSpeed(Speed))
+            {
+                Debug.LogError("PopScaler on '" + gameObject.name + "': Pop ignored because Speed is " + Speed +
+                    ", it must be a finite value greater than 0 or the pulse never finishes.", this);
+                return;
+            }
+
             multiplier = 1;
             t = 0;
 
@@ -61,6 +87,20 @@
 
     public void OnPopUp(float deltaTime)
     {
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+        {
+            AbortPopUp("the delta time was " + deltaTime);
+            return;
+        }
+
+        // Speed is read every frame, so a change to 0 or below mid-pulse would otherwise keep the
+        // registration alive forever with the object stuck part-way.
+        if (!IsValidSpeed(Speed))
+        {
+            AbortPopUp("Speed changed to " + Speed + " during the pulse");
+            return;
+        }
+
         // With Speed 5 and frames of 0.02 s, t moves 0.1 per frame: ten frames up to 1, then ten
         // back to 0, about 0.4 s in all.
         t += deltaTime * Speed * multiplier;
@@ -91,6 +131,10 @@
             case MID_ON_POP_UP:
                 OnPopUp(time);
                 break;
+            default:
+                Debug.LogError("PopScaler on '" + gameObject.name + "': OnCallback received unknown method id " +
+                    methodID + ", only " + MID_ON_POP_UP + " (MID_ON_POP_UP) is handled.", this);
+                break;
         }
     }
 
@@ -103,4 +147,23 @@
     {
         OnPopUpToken.Cancel();
     }
+
+    static bool IsValidSpeed(float speed)
+    {
+        return !float.IsNaN(speed) && !float.IsInfinity(speed) && speed > 0f;
+    }
+
+    void AbortPopUp(string reason)
+    {
+        Debug.LogError("PopScaler on '" + gameObject.name + "': pulse stopped because " + reason +
+            ". The scale is restored to its starting value.", this);
+
+        OnPopUpToken.Cancel();
+
+        // Only x and y are ever changed by the pulse, so only they are put back.
+        currentScale.x = originalScale.x;
+        currentScale.y = originalScale.y;
+        cachedTransform.localScale = currentScale;
+        t = 0;
+    }
 }
